The generation count chart always draws its columns in whatever order the rows have in the data set's chart table. When there are many reports, it is hard to see which ones are generated most often, because tall and short columns are mixed. Code that hosts the chart should be able to ask for columns ordered from the highest count to the lowest, with a predictable order for equal counts. It should be possible to choose this before the chart is filled or switch it while the chart is showing. Without that request, the chart must look as it does today.

InitContent hands mDataSet.ChartTable straight to ChartView.DataSource and calls DataBind, so the columns follow the row order of that table. Nothing in the class lets a caller say otherwise. The only way to get a ranking today is to reorder the table before the chart sees it, which pushes a display concern onto whoever fills the data set. For a chart about how often reports are generated, the ranking is the first thing a reader looks for, so the choice belongs on the chart itself.

I want a plain boolean property, SortByCount, false by default. An enumeration of orders would be more general, but the only need I can justify from this chart is "most generated first", and a boolean says that without inventing orders nobody uses. The default matters: the form that hosts this chart constructs it with itself as parent, assigns DataSet, and calls InitContent and SetContent. It knows nothing of the new property, so it has to keep getting the table bound directly, in table order.

For the ordering I use a DataView built over ChartTable, with Sort set to "GenCnt DESC, RepSymbol ASC". System.Data is already among the imports of this file, and the chart takes its data through DataSource, so a view fits the same slot. The tempting shortcut is to set the sort on the table's DefaultView, but that object is shared: anything else bound to the same table, such as a grid, would probably be reordered too. A separate view keeps the effect inside this chart. Sorting the points after binding is another route, but it would have to be repeated after every DataBind, including the one in SetContent.

That last point is what makes the view a good match for SetContent. It calls ChartView.DataBind again without touching DataSource, so that the chart picks up the table's current rows. A DataView follows its table and keeps its sort as rows change, so the same call yields the current rows in ranked order and SetContent needs no new code. Its comment does need attention, though: it says the DataSource is the one set in InitContent, and that stops being the whole truth once switching the property can set it too.

The binding therefore moves into a private BindChart, called from InitContent and from the property setter. If the setter runs before InitContent, ChartView.DataSource should still be null, so it only stores the value and InitContent applies it later. If it runs afterwards, it rebinds at once, so a host can toggle the order on a chart that is already open. Assigning the value it already has returns early and avoids a pointless rebind. InitContent on a chart whose DataSet was never assigned still throws NullReferenceException in both modes, since both branches read mDataSet.ChartTable.

Take a table with rows A with 3, B with 12, C with 7 and D with 7, in that order. Today the columns come out A, B, C, D. With SortByCount left false they still do, because the else branch assigns the same table. With it set to true they come out B, C, D, A: 12 first, then the two sevens, then 3. C precedes D because of the second sort key.

That second key earns its place. Without it, the relative order of equal counts would rest on how the rows happen to sit in the table, and two refreshes of the same figures could show neighbours swapped. Sorting on RepSymbol settles it, and the view compares that column by the table's own rules for text. GenCnt is presumably an integer column; if it were ever text, 12 would sort below 3 in this view, so the column type in the data set is worth checking.

A test should pin the default first: after InitContent, DataSource is the very ChartTable instance. Then, with the property set beforehand, the points follow B, C, D, A for the rows above. Setting it to true after InitContent should give that order without another call, and setting it back to false should restore A, B, C, D. Finally, adding a row E with 9 and calling SetContent with valid parameters while sorting is on should place E between B and C, and the rows of ChartTable itself should keep their order throughout.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private RuraRDataSet mDataSet = null;
 
+		/// <summary>
+		/// True when the columns go from the highest count to the lowest, false for table order.
+		/// </summary>
+		private bool mSortByCount = false;
+
 		#region Constructors
 
 		/// <summary>
@@ -101,6 +106,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the columns from the highest generation count to the lowest. By default they keep
+		/// the order of the table's rows. A change made after InitContent rebinds the chart at once.
+		/// </summary>
+		public bool SortByCount
+		{
+			get
+			{
+				return mSortByCount;
+			}
+			set
+			{
+				if (mSortByCount == value)
+					return;
+
+				mSortByCount = value;
+				// Without a data source yet, InitContent applies the order later.
+				if (ChartView.DataSource != null)
+					BindChart();
+			}
+		}
+
 		public RuraRParamsObj Params
 		{
 			get
@@ -141,8 +168,8 @@
 			RuraRHead.DateTo = mParams.DateStop.ToLocalTime();
 			RuraRHead.MainName = LC.Localizer["StdReports.AllReports"];
 
-			// Rebinds to the DataSource set in InitContent, so the chart reflects the table's
-			// current rows.
+			// Rebinds to the DataSource last set by BindChart, so the chart reflects the table's
+			// current rows in the chosen order.
 			ChartView.DataBind();
 			
 		}
@@ -300,11 +327,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// Binds the chart to the data set's ChartTable in the order chosen by SortByCount.
+		/// </summary>
+		private void BindChart()
+		{
+			// Throws NullReferenceException if DataSet was never assigned.
+			if (mSortByCount)
+			{
+				// A separate view leaves the table's DefaultView alone. Equal counts go by symbol.
+				DataView view = new DataView(mDataSet.ChartTable);
+				view.Sort = "GenCnt DESC, RepSymbol ASC";
+				ChartView.DataSource = view;
+			}
+			else
+				ChartView.DataSource = mDataSet.ChartTable;
+
+			ChartView.DataBind();
+		}
+
 		public override bool InitContent()
 		{
-			// Throws NullReferenceException if DataSet was never assigned.
-			ChartView.DataSource = mDataSet.ChartTable;
-			ChartView.DataBind();
+			BindChart();
 
 
 			ReportTitle = LC.Localizer["StdReports.RURA_R_Label"];
